Both modes of the MA5 buy strategy only ask that the last price has risen far enough above the tracked low. Nothing limits how far it has run, so a sharp jump meets the rebound condition just as a modest recovery does, and the strategy can buy well after the dip is over. Let users set, separately for each mode, a largest rebound above which the strategy waits for a pullback. Left at zero, behaviour stays as today. Checking the parameters should refuse a limit below the required rebound, and copied strategies must keep the setting. Buys approved by the AP signal are out of scope.

The rebound condition in both modes is one-sided. Each mode computes reboundPrice from lowestPrice and its own percentage, and returns false when the last price is below it. Anything at or above that price gets past the check, whether the rise is one percent or ten. The tooltip on the setting says the same: the rebound must be greater than or equal to the parameter. There is a floor on the rebound and no ceiling.

That matters because the strategy is meant to buy near a dip. Take mode one with a low of 9.80 and ReboundPercent at 1. The floor is 9.898. A last price of 9.90 gets through, which is the intended case. A last price of 10.30, a little over five percent above the low, gets through just as easily. If the price jumps between two snapshots, the first one that satisfies the condition can already be far from the low, and the rebound check has no means of telling the two situations apart.

I want a second percentage per mode, measured from the same lowestPrice, that makes the strategy wait when the last price is above it. With a ceiling of 3 percent in the example, the limit is 10.094. The 9.90 snapshot still passes both checks, 10.30 now returns false, and a later 10.05 passes if the low has not moved. So the price gets another chance when it comes back into the band, and one spike does not block the strategy for good.

I considered one shared ceiling for both modes, since both measure from the same low. But the floor is already split into ReboundPercent and CheckStrategy2ReboundPercent, each under the category of its mode, and a ceiling only makes sense next to its own floor. A shared value that suits a one percent floor in one mode might sit below the floor in the other. Two settings, MaxReboundPercent and CheckStrategy2MaxReboundPercent, placed directly after their floors and grouped the same way, keep each pair together.

Zero has to mean no ceiling. These are plain double properties, so they start at zero unless something assigns them, and settings saved before the properties exist should probably load with that value too. The check therefore requires the percentage to be above zero before it compares any prices. Without that condition, a zero ceiling would put the limit at the low itself and stop every real rebound. Adding a separate enable flag would give users one more box to tick for something that zero expresses well enough, and the tooltip says so.

The ceiling goes right after the floor and returns false in the same way. I do not hand this rejection to the AP signal: the floor does not do that, and a limit on chasing would lose its point if another route could wave the same snapshot through. Buys that the AP signal approves for other reasons are probably decided before the rebound check is reached, so the ceiling does not bound them. I leave that alone, because it is a separate way into a trade with its own conditions.

At the boundary I want the range to include both ends. The floor rejects only when the last price is less than reboundPrice, so the ceiling should reject only when it is greater than the limit, using the DoubleGreaterThan helper as the counterpart of DoubleLessThan. In mode two with a low of 20.00, a floor of 1 percent and a ceiling of 2 percent, the band runs from 20.20 to 20.40. A price of 20.40 passes the ceiling, while 21.00, which satisfies the rebound check today, waits.

A ceiling smaller than the floor leaves no price that could satisfy both, and the strategy would then sit silent with nothing to explain it at setup. CheckParams is the natural place to catch this, as it already reports bad input through a message box and returns false. It should look only at the pair belonging to the selected mode, so a leftover value in the inactive mode does not get in the way. Equal percentages leave a single price rather than none, so I allow them. The summary on CheckParams speaks only of the AP window and needs to cover the new check.

Clone copies settings one by one, so both ceilings have to be listed there. If they were missed, a copy would fall back to zero and quietly trade without the limit its source had, which is the worst way for this option to fail. They fit beside the mode two rebound percentage.

A test should pin down the band in each mode: below the floor waits, inside passes, exactly on the ceiling passes, above it waits, and a return into the band passes again. It should also confirm that zero lets the 10.30 case through the rebound checks as now, that CheckParams refuses 0.5 against a floor of 1 but accepts 1 and 0, and that a clone carries both values.

@@ -206,6 +206,18 @@
         public double ReboundPercent { get; set; }
 
         /// <summary>
+        /// Largest rise above the tracked low at which mode one still buys; zero means no ceiling.
+        /// With a low of 9.80 and 3 percent the ceiling is 10.094, so a last price of 10.05 passes
+        /// and 10.30 waits for a pullback. This check has no AP fallback either.
+        /// </summary>
+        [Category(nameof(CheckStrategy1))]
+        [DisplayName("最大反弹幅度")]
+        [Tooltip("从下跌拐点价开始计算，反弹幅度小于等于参数值，0表示不限制。")]
+        [Unit("%")]
+        [MinValue(0)]
+        public double MaxReboundPercent { get; set; }
+
+        /// <summary>
         /// Selects mode two. Its setter flips CheckStrategy1 to the opposite value and clears
         /// EnableStrategy4 when mode two is switched off. Verify tests CheckStrategy1 first, so
         /// mode one wins if both read true.
@@ -267,6 +279,17 @@
         [Unit("%")]
         [MinValue(0)]
         public double CheckStrategy2ReboundPercent { get; set; }
+
+        /// <summary>
+        /// Largest rise above the low for mode two, applied in the same way MaxReboundPercent is in
+        /// mode one. Zero means no ceiling.
+        /// </summary>
+        [Category(nameof(CheckStrategy2))]
+        [DisplayName("最大反弹幅度")]
+        [Tooltip("从下跌拐点价开始计算，反弹幅度小于等于参数值，0表示不限制。")]
+        [Unit("%")]
+        [MinValue(0)]
+        public double CheckStrategy2MaxReboundPercent { get; set; }
         #endregion
 
         /// <summary>
@@ -527,6 +550,15 @@
                     return false;
                 }
 
+                // A last price that has already run too far above the low waits for a pullback. The
+                // limit itself still passes, and zero switches the check off.
+                var maxReboundPrice = lowestPrice * (1 + (MaxReboundPercent / 100.00));
+                if (MaxReboundPercent > 0 && lastPrice.DoubleGreaterThan(maxReboundPrice))
+                {
+                    LogAction?.Invoke(string.Format("{0}：最新价 {1} 超过最低价 {2} 的最大反弹幅度 {3}% 价格 {4}，等待回落", StrategyKey, lastPrice, lowestPrice, MaxReboundPercent, maxReboundPrice));
+                    return false;
+                }
+
                 // 执行买入
                 var message = string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(113280), StrategyKey, snapshot.DataTime);
                 // The approval log is built by appending one part per enabled filter plus the
@@ -608,6 +640,14 @@
                     return false;
                 }
 
+                // Same ceiling rule as mode one but with CheckStrategy2MaxReboundPercent.
+                var maxReboundPrice = lowestPrice * (1 + (CheckStrategy2MaxReboundPercent / 100.00));
+                if (CheckStrategy2MaxReboundPercent > 0 && lastPrice.DoubleGreaterThan(maxReboundPrice))
+                {
+                    LogAction?.Invoke(string.Format("{0}：最新价 {1} 超过最低价 {2} 的最大反弹幅度 {3}% 价格 {4}，等待回落", StrategyKey, lastPrice, lowestPrice, CheckStrategy2MaxReboundPercent, maxReboundPrice));
+                    return false;
+                }
+
                 var message = string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(113280), StrategyKey, snapshot.DataTime);
                 // The floating auction price is recomputed here for the log, since its local
                 // variable only exists inside the check above.
@@ -707,11 +747,21 @@
         }
 
         /// <summary>
-        /// Validates the AP window only when EnableAPSign is on. Each failure shows a message box
-        /// and returns false; otherwise the result is true.
+        /// Validates the rebound range of the selected mode, and the AP window only when
+        /// EnableAPSign is on. Each failure shows a message box and returns false; otherwise the
+        /// result is true.
         /// </summary>
         public override bool CheckParams()
         {
+            // A ceiling below the required rebound leaves no price that could pass both checks.
+            var minPercent = CheckStrategy1 ? ReboundPercent : CheckStrategy2ReboundPercent;
+            var maxPercent = CheckStrategy1 ? MaxReboundPercent : CheckStrategy2MaxReboundPercent;
+            if (maxPercent > 0 && maxPercent < minPercent)
+            {
+                MessageBox.Info("最大反弹幅度不能小于触底反弹幅度", "提示");
+                return false;
+            }
+
             if (EnableAPSign)
             {
                 var beginTime = SignBeginTime.ToString(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(6448)).CastTo<int>();
@@ -770,6 +820,8 @@
                 CallAutionMACount = CallAutionMACount,
                 CallAutionMA5FloatingPercent = CallAutionMA5FloatingPercent,
                 CheckStrategy2ReboundPercent = CheckStrategy2ReboundPercent,
+                MaxReboundPercent = MaxReboundPercent,
+                CheckStrategy2MaxReboundPercent = CheckStrategy2MaxReboundPercent,
 
                 CheckStrategy1 = CheckStrategy1,
                 CheckStrategy2 = CheckStrategy2,
